Shared sounds can only be silenced all together. A mini-game that wants to end its own looping sound also cuts off every other shared sound, including a completion chime that has just started. It also has no way to ask whether a given shared sound is still running. Let callers stop one shared sound, given by audio id or by resource name, while the other shared sounds and the sounds on targets carry on. Let them also check whether one is playing. The None id should stop nothing and count as not playing. Existing calls must behave as before.

The shared side of this class gives callers fine control over starting a sound and almost none over ending it. PlaySound takes a particular name and finds or adds a source for it, but StopSound takes no argument and walks every source in m_Sources. Its own comment draws only one distinction, between shared sources and sounds on targets. Within the shared group nothing can be picked out.

That matters because the sharing is deliberate. The header says a new source is added when every source is busy, so that overlapping sounds don't cut each other off. Stopping by the whole group undoes this at the other end: a scene that ends its loop also ends whatever chime or effect overlaps it. I know that some mini-games call StopSound with no arguments, and that GameCakeStirrerHeavyControl plays Cake_Heavy_Loop through the shared path, so a sound that one piece of code wants to end on its own is a realistic case.

The cause is that nothing remembers which sound went to which source. PlaySound receives audioName, passes it to Play, and the name is gone once the clip is loaded. The source is left holding an AudioClip, and the list holds only sources. A request phrased as an id or a name has nothing to be matched against.

One alternative is to compare clips. The clip's own name property won't do, since it carries the asset's name and not the path passed to Resources.Load, so two clips in different folders could be confused. Loading the requested clip again and comparing references would probably work, but then a stop or a simple question could pull an asset into memory for a sound that was never played. Returning a handle from PlaySound is another option, but sources are reused, so an old handle could end up stopping a later, unrelated sound unless it carried more bookkeeping.

I therefore keep the name next to the source. A dictionary from AudioSource to string, m_SourceNames, leaves m_Sources as it is, so the search for an idle source and the argument-free StopSound need no rework. Putting source and name together in a small class would also do, but every place that handles the list would have to change for no gain in behaviour.

The entry is written in PlaySound right after Play returns, by indexer, so reuse simply overwrites the old name. The order is on purpose: if loading the clip threw, the source would still carry its earlier clip, and the earlier name would still describe it correctly. Only PlaySound records names. Sounds on targets never enter the dictionary, so the new calls cannot reach them, which matches the boundary StopSound already has.

Take three shared sources, where the first and third are playing "Mix" and the second is playing "Ding". Today the only call available is StopSound(), which visits all three, and "Ding" goes silent with the rest. With the new overload, StopSound("Mix") matches the first and third, stops both, and leaves the second running. I go through the whole list and don't end at the first match, because the class explicitly allows copies of one sound to overlap, and stopping one of two copies would leave the caller still hearing the sound it asked to end.

Reuse is the other case worth tracing. Suppose a source plays "Ding", finishes, and is then picked as idle for "Mix". Its recorded name is now "Mix", so StopSound("Ding") leaves it alone. Before that reuse, the finished source still has "Ding" recorded, and a check that looked only at names would wrongly say it is running. IsSoundPlaying therefore requires both the matching name and isPlaying, and answers false there. The stop path needs no such condition, as stopping a source that has already finished does no harm.

Destroyed sources need care too. The comment in PlaySound explains that when the sound object is destroyed its sources go with it, yet the list is cleared only when the next shared sound is played. Between those moments m_Sources can hold dead references, and touching isPlaying or Stop on one would raise an error. The shared helper HoldsSound tests source != null first, the same test the existing stop loop makes, so both new operations skip dead entries. The dictionary has to be cleared together with the list, otherwise names for dead sources would pile up each time the object is recreated, and the comment there should mention both.

For ids, each new operation has an overload that turns the id into a name through AudioData and hands it to the string version, as PlaySound does. None returns early from the stop and yields false from the check, without consulting the table. Matching is by exact name, so two ids that map to the same resource name are treated as the same sound. That seems right, since they are the same clip to the listener. A name has to be written the way it was when the sound was started.

For existing callers nothing changes. StopSound() still resolves to the version without parameters and still covers every shared source. I only reword its comment, so that a reader choosing between the overloads sees which one sweeps everything. The source that PlaySound picks, the clip, the loop flag and the start of playback are all untouched; the one extra step is storing a name. None of the new methods creates the sound object, so asking about a sound before anything has been played finds an empty list and returns false.

A test should start a loop and a second sound, stop the loop by name, and check that only the second is still running. It should repeat this by id, play two copies of one sound and see both stop, and confirm that a sound on a target survives. It should also let a short sound finish and check that it reports as not playing, then reuse its source and confirm that stopping the old name leaves the new sound alone. Destroying the sound object and then calling both new operations should raise nothing. This probably has to run in play mode, since isPlaying depends on live audio.

@@ -4,6 +4,8 @@
  * An idle source on it is reused, and a new one is added only when every source is busy, so
  * overlapping sounds don't cut each other off. A sound on a target uses that object's single
  * AudioSource, so it replaces whatever was playing there.
+ * The name last played on each shared source is remembered, so one shared sound can be stopped or
+ * checked by id or name without touching the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,9 @@
 		static ITallenorAudioData m_AudioData;
 		static GameObject m_SoundObject;
 		static readonly List<AudioSource> m_Sources = new List<AudioSource>();
+		// The audio name last played on each shared source. It stays after the sound has ended, until
+		// the source is reused.
+		static readonly Dictionary<AudioSource, string> m_SourceNames = new Dictionary<AudioSource, string>();
 
 		static ITallenorAudioData AudioData
 		{
@@ -60,8 +65,9 @@
 				m_SoundObject = new GameObject("TallenorAudio");
 				Object.DontDestroyOnLoad(m_SoundObject);
 				// A destroyed sound object compares equal to null and its sources go with it, so
-				// the list is emptied before the new object's sources are added.
+				// the list and the names are emptied before the new object's sources are added.
 				m_Sources.Clear();
+				m_SourceNames.Clear();
 			}
 			// The first idle source is used: with three sources and only the second idle, the
 			// second one plays.
@@ -72,11 +78,12 @@
 				m_Sources.Add(source);
 			}
 			Play(source, audioName, loop);
+			m_SourceNames[source] = audioName;
 		}
 
 		public static void StopSound()
 		{
-			// Stops only the shared sources; sounds played on targets keep playing.
+			// Stops every shared source, whatever it plays; sounds played on targets keep playing.
 			foreach (AudioSource source in m_Sources)
 			{
 				if (source != null)
@@ -84,6 +91,56 @@
 					source.Stop();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops one shared sound. Other shared sounds and sounds on targets keep playing.
+		/// </summary>
+		public static void StopSound(TallenorAudioID audioId)
+		{
+			if (audioId == TallenorAudioID.None)
+			{
+				return;
+			}
+			StopSound(AudioData.GetAudioName(audioId));
+		}
+
+		/// <summary>
+		/// Stops one shared sound, given by the name it was played with. Other shared sounds and
+		/// sounds on targets keep playing.
+		/// </summary>
+		public static void StopSound(string audioName)
+		{
+			// Copies of one sound can overlap on several sources, so every match is stopped.
+			foreach (AudioSource source in m_Sources)
+			{
+				if (HoldsSound(source, audioName))
+				{
+					source.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a shared sound is playing now. Sounds on targets are not counted.
+		/// </summary>
+		public static bool IsSoundPlaying(TallenorAudioID audioId)
+		{
+			if (audioId == TallenorAudioID.None)
+			{
+				return false;
+			}
+			return IsSoundPlaying(AudioData.GetAudioName(audioId));
+		}
+
+		/// <summary>
+		/// Tells whether a shared sound, given by the name it was played with, is playing now.
+		/// Sounds on targets are not counted.
+		/// </summary>
+		public static bool IsSoundPlaying(string audioName)
+		{
+			// A finished source keeps its name, so the name alone is not enough.
+			return m_Sources.Exists(s => HoldsSound(s, audioName) && s.isPlaying);
 		}
 
 		public static void PlayOnTarget(GameObject target, TallenorAudioID audioId, bool loop)
@@ -110,6 +167,13 @@
 			}
 		}
 
+		// False for a destroyed source, which stays in the list until the next shared sound is played.
+		static bool HoldsSound(AudioSource source, string audioName)
+		{
+			string heldName;
+			return source != null && m_SourceNames.TryGetValue(source, out heldName) && heldName == audioName;
+		}
+
 		static void Play(AudioSource source, string audioName, bool loop)
 		{
 			source.clip = Resources.Load<AudioClip>(audioName);
